When offers for a resource move from one product to another of the same producer, the product that loses them raises RouteOffersChanged while the receiving product's update is still under way. Its paths are not yet checked and the producer's product list is still being walked, so a listener that reacts can read or alter a half-finished state. All products involved should be settled before any of them announces a change or refreshes its view, with the losing product still announced first. Offers dropped by an update should not have their paths checked or replaced. ChangeOffers keeps its signature, and the event keeps its meaning.

ChangeOffers does four jobs in one body. It syncs this product's RouteOffer elements with the given routes, clears sibling products that hold offers for the same resource, compares paths with Reachability, and then raises RouteOffersChanged on itself and on the producer. Each job is reasonable on its own. The trouble is that the second one is done by calling ChangeOffers on the sibling, and that call carries the sibling's own announcement with it.

So the sibling's event goes out from inside the foreach over Producer.Products, before the loop that checks this product's paths and before this product's own event. Any handler on the sibling or on the producer runs at that point, assuming Trigger calls its handlers directly, which it probably does. The handler is told that something has changed while the operation that changed it is only partly done.

Take a producer with products A and B carrying the same resource. A holds one offer, to consumer X, and B holds none. B.ChangeOffers is called with routes to X and Y. Under the present lines B gains two offers, the loop reaches A, A.ChangeOffers runs with no routes, A discards its offer and raises the event on A and on the producer, and only then does the loop go on and B reach its path check and its own event.

If a handler of A's event calls B.ChangeOffers with only the route to X, the nested call reworks B's offers, and control then returns to the outer call. That one still has its loop over the products open and still walks an oldOffers list it took before the nested call. Had B held offers at the start, that walk could include ones the nested call has just discarded. Nothing in the method defends against this.

The open enumeration is a risk of its own. The node keeps its products in a List, and Products is probably that same list. If so, a handler that leads the node to rebuild its products would make the foreach throw on its next step. Whether any current handler does that still has to be checked, but the method should not depend on the answer.

I should be fair about how often paths matter here. Because a product that gains offers clears its siblings, normally only one product per resource holds any, so a receiving product usually has no old offers whose paths could be stale. The order is still wrong whenever both hold some, for instance after nested calls, and the code gives a listener no promise either way. I want that promise to exist and to be written down.

The remedy is to separate settling from announcing. SyncOffers does the ListSync work and returns the flag without raising the event. ClearSiblingOffers applies SyncOffers with no routes to each sibling that matches the present condition. RefreshPaths does the Reachability comparison. AnnounceOffers raises the event and does the follow-up for view and UI. ChangeOffers runs the first three, then announces every product it has collected.

In the example above, B now gains its two offers, A loses its one, B's kept offers are checked, and the list of settled products reads A, then B. Only then does A's event go out, followed by B's. The handler that calls B.ChangeOffers from A's event now starts from a finished state, and all that remains of the outer call is the rest of A's announcement and then B's, which touch neither the product loop nor the old offer list.

A smaller option would be to copy Producer.Products before looping. That removes the enumeration risk but leaves the sibling's event ahead of the path check. Another would be to move the sibling loop below the path check, which still raises one sibling's event while a later sibling holds offers. Deferring the events to the end of the frame would alter when every listener hears them. Two phases inside one call fix the ordering and keep the announcements within ChangeOffers.

The flag needs care. Today a sibling's event depends on the flag from its own sync, so I carry that flag beside each product instead of assuming that a cleared sibling always announces. For the receiving product the rule is the same as now: siblings are cleared only when the sync reports a change and the product ends up holding offers, and a replaced path turns the flag on afterwards. A path replacement alone still clears no sibling.

The path loop has a second awkwardness. It goes over oldOffers, which its comment describes as the previously held offers, so an offer the sync has just discarded is probably still looked up and may even be given a new route. That is wasted work on a dead element, and Reachability may have no useful answer for a consumer that is no longer offered. SyncOffers therefore records what it discards and hands back only the offers that were kept.

I record the dropped offers in the discard callback instead of asking Elements afterwards. That way the result does not rest on how quickly a discarded element leaves the collection, nor on whether ListSync alters the list it is given. For example, with old offers to X and Y and a new set holding only X, the present loop is meant to check both, while the new one checks X alone. The sync flag covers the loss of Y, so the event is probably unaffected.

Callers need no change. Trade passes an array to ChangeOffers, and that signature stays. What they can notice is timing: a cleared sibling's event, and the view and UI refresh that go with it, now come after the receiving product's path check instead of before it. Losing products are still announced ahead of the gaining one, and each announcement still goes to the product first and its producer second. I put this order into the comments on Offers and on the event, since listeners will rely on it.

A test should give A an offer, then call B.ChangeOffers with two routes, and have a producer listener record the offers of both products at each event. The first event should name A, with A empty and B holding two, and the second should name B. A further case should call ChangeOffers from inside the first handler and check that the outer call finishes cleanly. A last one should drop one of two offers and confirm that only the kept one can have its route replaced.

@@ -2,7 +2,8 @@
  * Models one resource a node offers, either real or a placeholder for a willing exporter, together
  * with the route offers attached to it. ChangeOffers reconciles its RouteOffer elements with a new
  * set of possible routes. It also clears offers from sibling products that carry the same
- * resource, refreshes stale paths and fires RouteOffersChanged. Exporting the product drops its
+ * resource and refreshes stale paths. Only when all of these products are settled does it fire
+ * RouteOffersChanged for those whose offers changed. Exporting the product drops its
  * offers, and a grabber view stays alive only while offers exist.
  */
 using Meve.Worlds.Elements;
@@ -61,6 +62,10 @@
 		/// </summary>
 		public bool IsAvailable => IsReal && ExportRoute == null;
 
+		/// <summary>
+		/// Route offers currently attached to this product. ChangeOffers settles them, and those of
+		/// the sibling products it clears, before any RouteOffersChanged listener is called.
+		/// </summary>
 		public IEnumerable<RouteOffer> Offers => Elements<RouteOffer>();
 
 		private Product()
@@ -98,45 +103,107 @@
 			TriggerChange();
 		}
 
+		/// <summary>
+		/// Makes the offers of this product match the given routes. All products involved are
+		/// settled first and announced afterwards, cleared siblings before this product.
+		/// </summary>
 		public void ChangeOffers(IEnumerable<PossibleRoute> routes)
 		{
+			// Products to announce, each with a flag that tells whether RouteOffersChanged is due.
+			var settled = new List<(Product product, bool offersChanged)>();
+
+			bool offersChanged = SyncOffers(routes, out var keptOffers);
+
+			// When this product ends up with offers, other products of the same producer with the
+			// same resource lose theirs, so offers for one resource sit on one product at a time.
+			if (offersChanged && HasElement<RouteOffer>())
+			{
+				settled.AddRange(ClearSiblingOffers());
+			}
+
+			// A replaced path also counts as a change.
+			if (RefreshPaths(keptOffers))
+			{
+				offersChanged = true;
+			}
+			settled.Add((this, offersChanged));
+
+			// Listeners may change offers or products again, so they are called only from here on.
+			foreach (var (product, changed) in settled)
+			{
+				product.AnnounceOffers(changed);
+			}
+		}
+
+		/// <summary>
+		/// Adds and discards RouteOffer elements to match the routes, without firing
+		/// RouteOffersChanged. The returned flag tells whether that event is due, and keptOffers
+		/// leaves out the offers that were discarded.
+		/// </summary>
+		private bool SyncOffers(IEnumerable<PossibleRoute> routes, out List<RouteOffer> keptOffers)
+		{
 			var oldOffers = Elements<RouteOffer>().ToList();
+			var droppedOffers = new HashSet<RouteOffer>();
 
 			// Offers are matched to routes by route equality. Routes with no matching offer gain a
-			// new RouteOffer, and offers with no matching route are discarded. The returned flag
-			// decides whether the events below fire.
-			bool mayHaveExtraRoutes = ListSync.Sync(oldOffers, routes,
+			// new RouteOffer, and offers with no matching route are discarded.
+			bool offersChanged = ListSync.Sync(oldOffers, routes,
 				(offer, route) => offer.Route.Equals(route),
 				route => AddElement(new RouteOffer(route)),
-				offer => offer.Discard());
-
-			// When this product ends up with offers, other products of the same producer with the
-			// same resource lose theirs, so offers for one resource sit on one product at a time.
-			if (mayHaveExtraRoutes && HasElement<RouteOffer>())
-			{
-				foreach (var otherProduct in Producer.Products)
-				{
-					if (otherProduct != this && otherProduct.Resource == Resource && otherProduct.HasElement<RouteOffer>())
-					{
-						otherProduct.ChangeOffers(Enumerable.Empty<PossibleRoute>());
-					}
-				}
-			}
-
-			// Checks each previously held offer's path against current reachability. Where they
-			// differ, it swaps in a route with the actual path, which also counts as a change.
-			foreach (var offer in oldOffers)
+				offer =>
+				{
+					droppedOffers.Add(offer);
+					offer.Discard();
+				});
+
+			keptOffers = oldOffers.Where(offer => !droppedOffers.Contains(offer)).ToList();
+			return offersChanged;
+		}
+
+		/// <summary>
+		/// Discards the offers of the producer's other products that carry the same resource.
+		/// Returns those products, which the caller still has to announce.
+		/// </summary>
+		private List<(Product product, bool offersChanged)> ClearSiblingOffers()
+		{
+			var cleared = new List<(Product product, bool offersChanged)>();
+			foreach (var otherProduct in Producer.Products)
+			{
+				if (otherProduct != this && otherProduct.Resource == Resource && otherProduct.HasElement<RouteOffer>())
+				{
+					bool offersChanged = otherProduct.SyncOffers(Enumerable.Empty<PossibleRoute>(), out _);
+					cleared.Add((otherProduct, offersChanged));
+				}
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Checks the path of each given offer against current reachability. Where they differ, it
+		/// swaps in a route with the actual path. Returns whether any path was replaced.
+		/// </summary>
+		private bool RefreshPaths(List<RouteOffer> offers)
+		{
+			bool pathsReplaced = false;
+			foreach (var offer in offers)
 			{
 				var actualPath = World.Only<Reachability>().PathBetween(offer.Route.Producer, offer.Route.consumer);
 				if (!actualPath.SequenceEqual(offer.Route.path))
 				{
 					var route = offer.Route.ReplacePath(actualPath);
 					offer.ReplaceRoute(route);
-					mayHaveExtraRoutes = true;
-				}
-			}
-
-			if (mayHaveExtraRoutes)
+					pathsReplaced = true;
+				}
+			}
+			return pathsReplaced;
+		}
+
+		/// <summary>
+		/// Fires RouteOffersChanged if it is due, then brings the grabber view and the UI up to date.
+		/// </summary>
+		private void AnnounceOffers(bool offersChanged)
+		{
+			if (offersChanged)
 			{
 				Trigger(Events.RouteOffersChanged, this);
 				Producer.Trigger(Events.RouteOffersChanged, this);
@@ -197,6 +264,10 @@
 
 		public static class Events
 		{
+			/// <summary>
+			/// Fired on the product and then on its producer when offers or their paths changed.
+			/// ChangeOffers fires it only after settling every product it touches.
+			/// </summary>
 			public static readonly Event<Product> RouteOffersChanged = new Event<Product>(nameof(RouteOffersChanged));
 		}
 	}
